The validity box on the rendered referral shows its period as the raw duration with only the letters P and M removed. A six-month referral reads "Perioda: 6", with no hint of what the 6 counts. A duration in years or days comes out as a fragment such as "1Y" or "14D".

Please print the period in readable Slovenian, each count with its unit in the right grammatical form, for years, months, weeks and days. Durations that can't be read this way should print as they do today. Which kinds of referral show a period must not change.

WriteValidityPeriod reads the duration element into text1, strips every P and M from it with XsltFunctions.Translate, and keeps the result in months. In the at0.0.0.66 branch at the end it hands months straight to WriteStringUnchecked. The page therefore shows whatever survives the character removal, right after the "Perioda: " label that the summary mentions.

For the form the summary describes, a plain month count written as "PnM", this leaves a bare number. "P6M" prints as "6". Someone holding the document has to know that the number means months, because nothing on that line says so. The validity of a referral is the sort of thing a patient or a clerk reads off the page, so a missing unit is a real gap and more than a cosmetic one.

For any other duration the result is worse. "P1Y" prints as "1Y" and "P14D" as "14D". "P1Y6M" prints as "1Y6", because the M that would have explained the 6 is exactly what gets deleted. The summary says the library writes plain months, so these forms are probably rare. The element is still just text read from the input, though, and nothing in this method limits it to months.

The smallest fix would be to append a fixed word for months after the number. I reject that for two reasons. It would label "1Y" as a number of months, which is wrong and not merely unclear. Slovenian also changes the noun with the count: 1 mesec, 2 meseca, 3 meseci, 5 mesecev. A single fixed word would be wrong for many of the values that can appear.

So I want a function that takes the untouched duration, walks it count by count, and produces words. FormatPeriod does that. It requires the leading P, looks for the next designator among Y, M, W and D, parses what lies before it as a whole number, and appends the number with its noun. After each designator only the later ones in that order remain allowed, so a repeated or misplaced unit is not accepted.

The noun is picked in two steps. PeriodUnitWord knows the four forms for each unit, and CountForm chooses between them from the last two digits of the count: 1, 2, 3 or 4, and everything else. Looking at two digits matters because 11 takes the same form as 5, while 101 goes back to the singular. Keeping the rule apart from the words means it is stated once for all four units.

XmlConvert.ToTimeSpan looks tempting as a ready-made parser, but it turns months and years into a fixed number of days. "P6M" would lose the fact that it was six months, and that is precisely what has to be printed. Reading the designators directly keeps the units as the sender chose them, so "P12M" stays twelve months and is not turned into a year.

Taking "P6M" through both versions: today months is "6" and "6" is written. With the new code FormatPeriod starts at index 1, finds M at index 2, parses "6", and takes the fourth form because 6 % 100 is none of 1 to 4. It returns "6 mesecev". Taking "P1Y6M": today "1Y6" is written, while the new code reads 1 with Y and then 6 with M, and returns "1 leto 6 mesecev".

Some texts should not be interpreted. "PT1M" means one minute, and calling that a month would be a serious misreading. The search does find the M, but the text in front of it is "T1", and int.TryParse with NumberStyles.None accepts only digits, so FormatPeriod returns null. A fraction such as "P1.5M" fails the same way, and so does a count too large for an int. Trailing characters after the last designator leave no further match, which also gives null.

When FormatPeriod returns null, the caller falls back to months, which is exactly what is written now. "PT1M" therefore still prints "T1". That is not pretty, but it invents nothing and hides only the letters P and M from the reader. Writing an empty string instead would turn an odd value into an apparently missing one. A missing element is already covered: text1 is then string.Empty, the check for P fails, and the empty months is written as before.

I keep the months variable and its Translate call. It still carries the comparison with "99" that the summary describes as the permanent case, and that decision has to stay as it is. A "P99M" referral with at0.0.0.66 should go on showing no period at all, not "99 mesecev". Only the last write changes, so the choice of which kinds get a period is untouched. What months is now for does deserve a comment, since it no longer holds the normal output.

Zero counts and leading zeros need a decision. "P0M" becomes "0 mesecev", and "P06M" becomes "6 mesecev" because the number is parsed and written again. I leave a zero part in a longer duration alone, so "P0Y6M" reads "0 let 6 mesecev". It is a little stiff but faithful, and dropping parts would need a further rule for a duration made only of zeros.

Two imports are needed, System.Globalization for the number style and invariant culture and System.Text for StringBuilder. Using the invariant culture for both parsing and writing keeps the server's regional settings out of the result. The new methods are private and static. As I know the program, the server loads this transform by its type and the other part of the class calls in through methods such as WriteDocument, whose signatures don't change. The comment at the top and the summary of WriteValidityPeriod both need to speak of words now, not a bare number.

A test should render a document with at0.0.0.66 and check the text after the label. For months I would pin 1, 2, 3, 4, 5, 11 and 101, since those hit every branch of CountForm and the wrap at one hundred. One value each for years, weeks and days covers the other nouns, and "P1Y6M" covers joining. "PT1M" and an empty duration should pin the fallback, and "P99M" with at0.0.0.66 should pin that no period appears.

@@ -1,7 +1,8 @@
 /*
  * Renders the right-hand column of a referral document's middle row as HTML through the runtime's
  * XmlQueryOutput. It writes three boxes numbered 4, 5 and 6, showing the referral number, the
- * validity kind and period, and which of three scope flags are set. Every value is read from the
+ * validity kind and period, and which of three scope flags are set. The period is written out in
+ * Slovenian words, for example "6 mesecev". Every value is read from the
  * input through FindElementOnPath, a depth-first walk that follows a fixed sequence of name-table
  * indices down the element tree and returns the first match or null. A missing value produces
  * empty text or a skipped line. Writer calls must stay in strict order: an element's attributes
@@ -11,6 +12,8 @@
     using System.Xml.Xsl.Runtime;
     using System.Xml.Schema;
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.XPath;
     
     
@@ -204,9 +207,11 @@
         
         /// <summary>
         /// Writes the period after the "Perioda: " label, inside the box-content div that WriteValidityBoxContent
-        /// opened and closes. The library writes a plain month count n as "PnM", so removing P and
-        /// M leaves the number of months. The kind codes are tested in the same order as in WriteValidityBoxContent,
-        /// and only a periodic referral (at0.0.0.66 that is not the permanent "99") gets a number.
+        /// opened and closes. The library writes a plain month count n as "PnM"; FormatPeriod turns
+        /// that, and durations in years, weeks or days, into counts with Slovenian unit words. A
+        /// text it cannot read is written with only P and M removed. The kind codes are tested in
+        /// the same order as in WriteValidityBoxContent, and only a periodic referral (at0.0.0.66
+        /// that is not the permanent "99") gets a period.
         /// </summary>
         private static void WriteValidityPeriod(XmlQueryRuntime runtime, XPathNavigator navRoot) {
             XmlQueryOutput output = runtime.Output;
@@ -215,6 +220,8 @@
             // change with it, or the kind word and the period will disagree.
             XPathNavigator trajanje = FindElementOnPath(runtime, navRoot, new int[] { 0, 8, 18, 61, 62, 5, 5 }, 1, null, 0);
             string text1 = trajanje != null ? trajanje.Value : string.Empty;
+            // The stripped text serves the test for the permanent "99" and is the fallback for a
+            // duration that FormatPeriod cannot read.
             string months = XsltFunctions.Translate(text1, "PM", string.Empty);
             int[] vrstaPath = new int[] { 0, 8, 18, 61, 63, 5, 15, 16 };
             // "TRAJNA" (99 months with at0.0.0.66) and "ENKRATNA" have no period; neither has
@@ -227,7 +234,7 @@
                 return;
             }
             if (FindElementOnPath(runtime, navRoot, vrstaPath, 1, "at0.0.0.66", 0) != null) {
-                output.WriteStringUnchecked(months);
+                output.WriteStringUnchecked(FormatPeriod(text1) ?? months);
             }
         }
         
@@ -245,6 +252,78 @@
         /// </summary>
         private static void WriteDocument(XmlQueryRuntime runtime, XPathNavigator navRoot) {
             WriteHtmlDocument(runtime, navRoot);
+        }
+        
+        /// <summary>
+        /// Writes an ISO 8601 duration out in Slovenian: "P6M" gives "6 mesecev" and "P1Y6M" gives
+        /// "1 leto 6 mesecev". Only years, months, weeks and days are read, each at most once, in
+        /// that order and with whole counts. For any other text, such as one with a time part or a
+        /// fraction, it returns null and leaves the choice of text to the caller.
+        /// </summary>
+        private static string FormatPeriod(string duration) {
+            if (!duration.StartsWith("P", StringComparison.Ordinal)) {
+                return null;
+            }
+            StringBuilder period = new StringBuilder();
+            // The designators that may still follow; each one found removes itself and all before it.
+            string units = "YMWD";
+            int start = 1;
+            while (start < duration.Length) {
+                int end = duration.IndexOfAny(units.ToCharArray(), start);
+                if (end < 0) {
+                    return null;
+                }
+                // NumberStyles.None admits digits only, so the T in "PT1M" fails here and minutes
+                // are never taken for months.
+                int count;
+                if (!int.TryParse(duration.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                    return null;
+                }
+                if (period.Length > 0) {
+                    period.Append(' ');
+                }
+                period.Append(count.ToString(CultureInfo.InvariantCulture));
+                period.Append(' ');
+                period.Append(PeriodUnitWord(duration[end], count));
+                units = units.Substring(units.IndexOf(duration[end]) + 1);
+                start = end + 1;
+            }
+            return period.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the Slovenian noun for a duration designator in the form that count requires.
+        /// FormatPeriod passes only Y, M, W and D, so the default case is D.
+        /// </summary>
+        private static string PeriodUnitWord(char unit, int count) {
+            switch (unit) {
+                case 'Y':
+                    return CountForm(count, "leto", "leti", "leta", "let");
+                case 'M':
+                    return CountForm(count, "mesec", "meseca", "meseci", "mesecev");
+                case 'W':
+                    return CountForm(count, "teden", "tedna", "tedni", "tednov");
+                default:
+                    return CountForm(count, "dan", "dneva", "dnevi", "dni");
+            }
+        }
+        
+        /// <summary>
+        /// Picks the noun form by the last two digits of count: 1, 2, 3 or 4, and all the rest.
+        /// So 101 takes the same form as 1, while 11 takes the same form as 5.
+        /// </summary>
+        private static string CountForm(int count, string one, string two, string few, string many) {
+            switch (count % 100) {
+                case 1:
+                    return one;
+                case 2:
+                    return two;
+                case 3:
+                case 4:
+                    return few;
+                default:
+                    return many;
+            }
         }
         
         /// <summary>
